The four text-entry properties on the RENTAREL repair line each carry their own copy of the parsing rule. The two hours fields repeat the same TryParse-into-a-local steps, with the explanation of the zero fallback and culture behaviour written beside only one of them. The two cost fields repeat the same ParseNullable call. If someone later changes how hours or costs are read, they have to find and change every copy or the fields drift apart. Each rule should live in one place and be documented there. What every field produces for any input must stay exactly as it is today.

Each of the four "Field" setters does two things: it turns the typed text into its numeric twin, then stores the text through RaiseAndSetIfChanged. PushToPaintCostField and PriceOverrideField both compute their number with value.ParseNullable<double>(double.TryParse). LaborHoursField and PaintLaborHoursField both declare a local double, call double.TryParse(value, out v) while ignoring its result, and assign v. So there are really only two parsing rules, a nullable one for costs and a zero-fallback one for hours. Each is written out twice.

The duplication is worst on the hours side. The comment explaining that a failed parse leaves v at 0, and that the current culture decides the decimal separator, sits only in LaborHoursField. PaintLaborHoursField points back to it with "Follows the LaborHoursField rule". That rule is not a named thing anywhere. It is just two copies of the same three statements that happen to agree today.

I plan to add two private static helpers next to RegisterObservables: ParseHours(string), which returns a double, and ParseCost(string), which returns a double?. ParseHours holds the local, the ignored TryParse call and the return, and the culture and fallback explanation moves onto it as its summary. ParseCost wraps the existing ParseNullable<double>(double.TryParse) call unchanged, so the cost fields keep whatever null-or-value behaviour that extension already gives. Each of the four setters then shrinks to one assignment from the matching helper, followed by the unchanged RaiseAndSetIfChanged. The comments in the hours setters are reworded to refer to ParseHours rather than to a local v that no longer exists there.

I considered a more general helper that takes the backing field by ref and the numeric property setter as a delegate, so that each setter becomes a single call. That would also hide the ordering that the PushToPaintCostField and PriceOverrideField comments describe: the number is assigned before the text and outside the change check. Those comments are worth keeping true and visible at each setter. Keeping the assignment and RaiseAndSetIfChanged as two visible lines preserves that, and only the part that really repeats is pulled out. I also avoid folding the two rules into one nullable helper with "?? 0" for hours. That would make an intentional difference between the two kinds of field look accidental.

Behaviour must not move at all. The hours setters still assign LaborHours or PaintLaborHours before storing the text, still ignore the TryParse result, and still use the current culture, because ParseHours calls the same double.TryParse overload. The cost setters still assign PushToPaintCost or Price first, from the same ParseNullable call. Calling an extension method on a null string behaves the same whether it happens in the setter or inside ParseCost, so null input is unaffected.

For example, setting LaborHoursField to "2.5" on a thread whose culture uses a period as decimal separator gives LaborHours 2.5 today and 2.5 with ParseHours. Setting PaintLaborHoursField to "abc" or to an empty string leaves v at 0 today, and ParseHours returns that same 0, so PaintLaborHours is 0 in both cases and never null. Setting PriceOverrideField to "abc" gives Price whatever ParseNullable yields for unreadable text, and it yields the same thing through ParseCost.

The helpers are private and static, so nothing changes for other code. The RENTARELItem subclass derives from this type and sees the same public properties with the same setters. The header comment at the top of the file says the cost fields use ParseNullable and the hours fields use double.TryParse with a zero fallback. That stays accurate, since the helpers are built exactly that way. No import is needed, because the EightBot.BigBang.Extensions using already supplies ParseNullable.

A test should pin both rules through the public Field properties rather than through the private helpers. For each hours field it should cover a valid number, an empty string, null and unreadable text, and check that the numeric twin becomes the parsed value or 0. For each cost field it should check that valid text yields the number and that unreadable text yields the same result as before. It is also worth asserting that setting the same text twice still recomputes the number. That ordering guarantee is the one the cost setter comments promise.

@@ -136,7 +136,7 @@
 				// The number is assigned before the text and outside the change check, so it is
 				// recomputed even when the same text is set again, and listeners on the text see
 				// the number already updated.
-				PushToPaintCost = value.ParseNullable<double>(double.TryParse);
+				PushToPaintCost = ParseCost(value);
 				this.RaiseAndSetIfChanged(ref _pushToPaintCostField, value);
 			}
 		}
@@ -170,14 +170,10 @@
 			get => _laborHoursField;
 			set
 			{
-				double v;
-				// The return value is ignored, and a failed parse leaves v at 0, so null, empty or
-				// unreadable text sets LaborHours to 0. The current culture is used, so "1.5"
-				// gives 1.5 only where the period is the decimal separator.
-				double.TryParse(value, out v);
-				LaborHours = v;
+				// ParseHours falls back to 0, so null, empty or unreadable text sets
+				// LaborHours to 0.
+				LaborHours = ParseHours(value);
 				this.RaiseAndSetIfChanged(ref _laborHoursField, value);
-
 			}
 		}
 
@@ -192,11 +188,9 @@
 			get => _paintLaborHoursField;
 			set
 			{
-				double v;
-				double.TryParse(value, out v);
-				// Follows the LaborHoursField rule: text that cannot be parsed makes
-				// PaintLaborHours 0, never null.
-				PaintLaborHours = v;
+				// Follows the same ParseHours rule as LaborHoursField: text that cannot be
+				// parsed makes PaintLaborHours 0, never null.
+				PaintLaborHours = ParseHours(value);
 				this.RaiseAndSetIfChanged(ref _paintLaborHoursField, value);
 			}
 		}
@@ -238,7 +232,7 @@
 			{ 
 				// Set before the text for the same reason as PushToPaintCost, so a change to the
 				// override text always refreshes Price first.
-				Price = value.ParseNullable<double>(double.TryParse);
+				Price = ParseCost(value);
 				this.RaiseAndSetIfChanged(ref _priceOverrideField, value);
 			}
 		}
@@ -255,5 +249,26 @@
 		protected override void RegisterObservables()
 		{
 		}
+
+		/// <summary>
+		/// Reads typed hours text. The result of double.TryParse is ignored and a failed parse
+		/// leaves the value at 0, so null, empty or unreadable text gives 0. The current culture
+		/// is used, so "1.5" gives 1.5 only where the period is the decimal separator.
+		/// </summary>
+		private static double ParseHours(string text)
+		{
+			double v;
+			double.TryParse(text, out v);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads typed cost text through ParseNullable, shared by PushToPaintCostField and
+		/// PriceOverrideField.
+		/// </summary>
+		private static double? ParseCost(string text)
+		{
+			return text.ParseNullable<double>(double.TryParse);
+		}
 	}
 }
